Reading or writing the shared block can wedge every process that uses it. Read and Write take the named event and only then find out whether the arguments are bad. A range past the end of the block or the caller's array fails halfway through the copy, and the event is never set again. A failed setup is ignored and ends in a crash or a stuck state that never retries. Bad ranges and failed setup should be refused before the lock is taken. The lock must always be given back. There should also be a way to release the mapping.

Today both Read and Write start by calling Init and ignoring what it returns. They then call theEvent.WaitOne() and run a byte loop that indexes buf with index + offset and the view with address + index. Last they call theEvent.Set(). Nothing checks address, offset, count or buf before the wait. Nothing protects the Set if the loop throws. Because the event is auto-reset and named, it is the only thing serializing access for every process that opens the same block. If one caller leaves it unsignaled, every later WaitOne anywhere blocks forever.

Two concrete inputs show the problem. Take Write(0, buf, 2, 4) with a four-byte buf. The loop writes buf[2] and buf[3] into the block. At index 2 it touches buf[4] and throws IndexOutOfRangeException. The block now holds two new bytes, and the event is never set again. Now take Read(1048570, buf, 0, 10) with a sixteen-byte buf. MODBUS_SM_SIZE is 1048576, so the first six reads land inside the view. The seventh goes to theData + 1048576, just past the mapped view. At best that reads unrelated memory. More likely it is an access violation that kills the process while it holds the event. An event is not a mutex: nobody is told it was abandoned, so the other processes simply hang.

Init has its own weak spot. If OpenFileMapping or CreateFileMapping succeeds but MapViewOfFile fails, theMapFile stays non-zero and Init returns false. Every later Init then takes the early return, because theMapFile is already set. theData stays IntPtr.Zero and theEvent stays null. Read then dereferences a null theEvent and throws NullReferenceException. If the EventWaitHandle constructor throws, the state is worse: the view is mapped but there is no event, and nothing ever retries. UnmapViewOfFile and CloseHandle are declared, but nothing calls them, so nothing ever gives the view or the mapping handle back.

I want four outcomes. First, every argument is checked before the event is taken, so a bad call throws without touching the block or the lock. Second, the copy runs inside try/finally so Set always happens. Third, a partial Init undoes itself so the next call can try again. Fourth, a public Close unmaps the view and closes both handles. These all serve one goal: one caller's mistake or failure must not wreck the shared block or its lock.

For the checks I add a private Prepare that Read and Write call in place of the bare Init. It still calls Init first, so the lazy setup stays as it is. It then throws InvalidOperationException if theData is zero or theEvent is null after that call. Next come the range checks. A null buf throws ArgumentNullException, and a negative count throws ArgumentOutOfRangeException for count. A negative offset, or offset + count past buf.Length, fails for offset. A negative address, or address + count past MODBUS_SM_SIZE, fails for address. The sums are done in long so that values near int.MaxValue cannot wrap around and pass.

Count of zero stays legal. It passes every check, the loop does nothing, and the method returns 0 as it does now. With the new checks, the Write(0, buf, 2, 4) call above fails on offset before WaitOne, and the block keeps its old bytes. The Read(1048570, buf, 0, 10) call fails on address, because 1048580 is greater than 1048576. A read of exactly the last ten bytes, Read(1048566, buf, 0, 10), reaches 1048576, which is not greater than the size, so it still works.

Callers that pass valid ranges see no difference: the same bytes are copied one at a time and count is returned. The visible changes are these. Bad ranges now throw ArgumentNullException or ArgumentOutOfRangeException up front, instead of IndexOutOfRangeException, NullReferenceException or an access violation partway through. A failed setup throws InvalidOperationException instead of NullReferenceException. I think that is the right behaviour for both methods, and the task asks for it.

Init keeps its public contract. It returns true on the call that sets everything up, and false on a later call or on failure. When MapViewOfFile fails, it now calls Close before returning false. That closes the mapping handle and zeroes theMapFile, so the next Init goes through the whole setup again. The EventWaitHandle constructor moves into a try whose catch calls Close and rethrows. The caller still sees the same exception, but the view and the handle are released and the next Init starts fresh. The comment above the early return says Read and Write ignore Init's result. That will no longer be true, so I reword it to say they check the handles after calling it.

Close checks each piece separately. It closes and nulls theEvent, unmaps and zeroes theData, and closes and zeroes theMapFile, each only if present. That lets Init use it on a half-built state. It only drops this process's view and handles. The named block and the event live on while any other process has them open, and the next Read, Write or Init maps them again. Nothing here tries to make Close safe against another thread inside Read at the same moment. The class has no locking within a process today, and that stays as it is.

There is a tempting alternative: swap the event for a named Mutex, which would report abandonment when a holder dies. I am not doing that. Other processes open the same event name and expect an auto-reset event created signaled, and changing the kind of kernel object under that name would break them. The byte-by-byte loop also stays. With the range checked up front it is safe, and the file header still describes it that way. I update that header to mention the range checks, the always-released event and Close.

Tests should check the following. An out-of-range address or buffer range throws before any byte changes. A later Read from the same or another process still returns promptly, which proves the event was not left reset. A read ending exactly at byte 1048576 succeeds, and a zero count returns 0. After Close, a Read maps the block again and returns the data another handle wrote.

@@ -2,8 +2,10 @@
  * Maps a named block of shared memory and a named event that serializes access to it, so separate
  * processes opening the same names see the same bytes. Init opens the mapping if it already exists
  * or creates it otherwise, maps a view of the whole block, then opens or creates the event. Read
- * and Write call Init each time, then hold the event while copying bytes one at a time between the
- * block and the caller's array.
+ * and Write call Init each time, check that the requested range lies inside both the block and the
+ * caller's array, then hold the event while copying bytes one at a time between the block and the
+ * caller's array, setting it again even if the copy fails. Close unmaps the view and closes the
+ * handles so a later Init starts over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,7 +55,7 @@
         public static bool Init()
         {
             // A second call returns false without touching the handles; Read and Write call Init
-            // every time and ignore its result.
+            // every time and then check that the view and the event are in place before using them.
             if (IntPtr.Zero != VShareMem.theMapFile)
             {
                 return false;
@@ -70,12 +72,75 @@
             VShareMem.theData = VShareMem.MapViewOfFile(VShareMem.theMapFile, VShareMem.FILE_MAP_ALL_ACCESS, 0, 0, VShareMem.MODBUS_SM_SIZE);
             if (IntPtr.Zero == VShareMem.theData)
             {
+                // Drop the mapping handle so the next call tries again instead of returning early.
+                VShareMem.Close();
                 return false;
             }
             // Auto-reset and created signaled: the first WaitOne passes and resets it, and each
             // Set after a copy lets one waiter through, across every process using this name.
-            VShareMem.theEvent = new EventWaitHandle(true, EventResetMode.AutoReset, VShareMem.MODBUS_SM_EVENT_NAME);
+            try
+            {
+                VShareMem.theEvent = new EventWaitHandle(true, EventResetMode.AutoReset, VShareMem.MODBUS_SM_EVENT_NAME);
+            }
+            catch
+            {
+                VShareMem.Close();
+                throw;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Unmaps the view and closes the mapping and the event. The block itself lives on while
+        /// any other process still has it open; a later Read, Write or Init maps it again.
+        /// </summary>
+        public static void Close()
+        {
+            if (null != VShareMem.theEvent)
+            {
+                VShareMem.theEvent.Close();
+                VShareMem.theEvent = null;
+            }
+            if (IntPtr.Zero != VShareMem.theData)
+            {
+                VShareMem.UnmapViewOfFile(VShareMem.theData);
+                VShareMem.theData = IntPtr.Zero;
+            }
+            if (IntPtr.Zero != VShareMem.theMapFile)
+            {
+                VShareMem.CloseHandle(VShareMem.theMapFile);
+                VShareMem.theMapFile = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Runs Init, then makes sure the view and the event exist, that address..address+count
+        /// lies inside the block and that offset..offset+count lies inside buf, all before the
+        /// event is taken, so a bad call cannot leave it unsignaled.
+        /// </summary>
+        static void Prepare(int address, byte[] buf, int offset, int count)
+        {
+            VShareMem.Init();
+            if (IntPtr.Zero == VShareMem.theData || null == VShareMem.theEvent)
+            {
+                throw new InvalidOperationException("Shared memory " + VShareMem.MODBUS_SM_NAME + " could not be mapped");
+            }
+            if (null == buf)
+            {
+                throw new ArgumentNullException("buf");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (offset < 0 || (long)offset + count > buf.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (address < 0 || (long)address + count > VShareMem.MODBUS_SM_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("address");
+            }
         }
 
         /// <summary>
@@ -84,25 +149,37 @@
         /// </summary>
         public static int Read(int address, byte[] buf, int offset, int count)
         {
-            Init();
+            Prepare(address, buf, offset, count);
             VShareMem.theEvent.WaitOne();
-            for (int index = 0; index < count; index++)
+            try
             {
-                buf[ index + offset] = Marshal.ReadByte(VShareMem.theData, address + index);
+                for (int index = 0; index < count; index++)
+                {
+                    buf[ index + offset] = Marshal.ReadByte(VShareMem.theData, address + index);
+                }
             }
-            VShareMem.theEvent.Set();
+            finally
+            {
+                VShareMem.theEvent.Set();
+            }
             return count;
         }
 
         public static int Write(int address, byte[] buf, int offset, int count)
         {
-            Init();
+            Prepare(address, buf, offset, count);
             VShareMem.theEvent.WaitOne();
-            for (int index = 0; index < count; index++)
+            try
             {
-                Marshal.WriteByte(VShareMem.theData, address + index, buf[ index + offset]);
+                for (int index = 0; index < count; index++)
+                {
+                    Marshal.WriteByte(VShareMem.theData, address + index, buf[ index + offset]);
+                }
             }
-            VShareMem.theEvent.Set();
+            finally
+            {
+                VShareMem.theEvent.Set();
+            }
             return count;
         }
     }
